When a sign-in fails on this screen, nothing records why. A social login that the API refuses shows the same "cancelled" toast as one where no token arrived. A Facebook login with no token just clears the overlay, and a result that arrives with no callback waiting for it disappears without a sign. Make the device log tell these cases apart for the Google, Facebook and password flows, including the error code when the API refuses. Tokens, email addresses and passwords must not be logged. What the user sees must stay as it is.

The trouble starts in CheckSocialRegisterResult. Its test is res != null && res.IsOk, and everything else falls into one branch that shows sign_in_cancelled. HandleGoogleToken deliberately passes null there when it has no token, so a user who backs out and a user whose token the API refuses end in the same toast. The error code is in hand at that moment and is thrown away. From the outside, no one can tell which of the two happened.

HandleFacebookToken has a quieter variant. With a null token it never reaches CheckSocialRegisterResult and only hides the overlay. The Facebook callbacks are just as silent: OnCancel forwards null and OnError forwards the exception, and neither leaves a trace. If the platform side turns both into a null token, which it probably does, a cancelled login and a broken app configuration look identical on screen, and the exception that explains the second one is gone.

The third gap is the stored callbacks. Each is assigned only once the awaited platform call has returned, and all five uses go through a null-conditional Invoke. If the field is empty, the value is skipped and execution carries on. That could happen when the system recreates the activity while an external login screen is on top, since the fields live only in the instance. Skipping is the safe reaction, but doing it without a word makes such a case very hard to diagnose.

I want the platform's own log for this. Android.Util.Log belongs to the same Android library this activity is already built on, it has levels, and its output can be filtered by tag. An alias for that one type is enough, and it avoids pulling the whole Android.Util namespace in beside the many Android namespaces already imported. The tag is the class name, so filtering on it gives the history of this screen alone.

The five null-conditional calls are better served by one small method than by five copies of the same null check. ForwardToPlatform takes the flow name, the callback, a short description of the value and the value itself. With a callback present it writes a debug line and invokes it with the same argument as today. Without one it writes a warning and returns, which is what the null-conditional form amounts to. The summary on the Google field mentions those null-conditional calls, so it has to be reworded.

Logging inside CheckSocialRegisterResult needs to know which flow it is serving, because both social handlers share it. I pass the flow name as a first parameter. The method is private to the class, so only its two calls change. The alternative is to log in each token handler before the shared call, but that repeats the null and failure distinction in two places, right next to the branch that already decides the outcome.

What must stay out of the log matters as much as what goes in. The token handlers receive raw identity tokens, the Intent from an external login can carry account data, and the success path holds the user's email. For tokens and the Intent I log only whether they are present. For success I log only that the flow signed in. The comment on the tag states this rule, because a later contributor adding a line is the likeliest way for it to be broken.

The Facebook exception is the one object I do write out in full, since its text is the whole reason for logging it. It goes out at error level before being forwarded, so it is recorded even if the callback is missing or itself throws. The success object gets no such treatment: it is the login result, so the forwarding line describes it only as a login result and never prints it.

Take a Google sign-in where the API answers with error code UNAUTHORIZED. Under the present lines res is non-null, IsOk is false, the toast says sign_in_cancelled and the overlay goes away. Under the new lines the user gets exactly that, and the log also holds the warning "Google: API refused sign-in, code=UNAUTHORIZED". With a null identity token the same toast appears, but the log reads "Google: token received=False" followed by "Google: no API result, treated as cancelled".

Now take an activity result with request code 42, Result.Canceled and no Intent. Today that produces a toast, a hidden overlay and an early return. With the new line placed straight after the base call, the log first gets "Activity result: request=42, result=Canceled, hasData=False". Putting it ahead of the cancellation check matters, because that check returns before the request code is ever looked at, and a line further down would miss the commonest case.

The Google branch has one more path that deserves its own message: a result that is neither Ok nor Canceled. It hides the overlay with no toast, so the user sees the spinner vanish for no stated reason. I add a warning with the code there, and a raw value such as 5 prints as the number 5 because the enum has no name for it. The comment above that test says the path only hides the overlay, which stops being accurate, so I adjust it too.

For the clicks, I log once before the platform call and once after it returns, noting whether a callback came back. If the platform call throws, the first line stands without the second, which points at the right place. The password flow gets the same start line, a line on success, and a warning carrying the error code on failure. That one helps because every password failure shows the register_failed toast, and only UNAUTHORIZED adds a field error.

I leave two things alone on purpose. A dropped result does not hide the overlay today, and it will not afterwards: changing that is a behaviour fix, and the new warning is what would show whether it is needed. The misleading cancelled toast for an API refusal also stays, since a better text needs a new string resource and a decision about wording. RegisterActivity starts this screen by type, and nothing about the class name or its construction changes.

A test should pin down that the toasts and overlay calls match today's for a null result, a refused result and a successful one, and that the messages for the first two differ. It should also check that forwarding with no stored callback does not throw, and that neither a token nor the returned email ever turns up in a message. An existing account test looks for "== SignInActivity" in some text it calls cancelled. It probably depends on the screen name rather than on log output, but that is worth checking.

@@ -18,15 +18,25 @@
 using GarlaVia;
 using System;
 using Xamarin.Facebook;
+using Log = Android.Util.Log;
 
 namespace PelraRio
 {
     [Activity(Label = "@string/app_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class SignInActivity : BaseActivity, IFacebookCallback
     {
-        /// <summary>
-        /// Set only after a Google tap's platform call returns. Until then the null-conditional
-        /// calls skip it.
+        // Log tag for this screen. Never log tokens, emails or passwords: log only whether a
+        // value is present, or an error code.
+        const string LogTag = "SignInActivity";
+
+        // Flow names that start the log messages, so one flow can be followed from tap to outcome.
+        const string GoogleFlow = "Google";
+        const string FacebookFlow = "Facebook";
+        const string PasswordFlow = "Password";
+
+        /// <summary>
+        /// Set only after a Google tap's platform call returns. Until then ForwardToPlatform logs
+        /// a warning and drops the value.
         /// </summary>
         Action<object> platformServiceGoogleSigninCallback;
         /// <summary>
@@ -97,6 +107,10 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // Logged before the cancellation check, which returns early. The Intent can carry
+            // account data, so only its presence is logged.
+            Log.Info(LogTag, $"Activity result: request={requestCode}, result={resultCode}, hasData={data != null}");
+
             // Check if authentication was cancelled
             if (resultCode == Result.Canceled)
             {
@@ -108,17 +122,23 @@
             // Forward to proper platform service
             if (requestCode == PlatformService.GOOGLE_SIGNIN_REQUEST)
             {
-                // A result code other than Ok or Canceled only hides the overlay, with no toast.
+                // A result code other than Ok or Canceled is logged and hides the overlay, with no
+                // toast.
                 if (resultCode == Result.Ok)
-                    platformServiceGoogleSigninCallback?.Invoke(data);
+                {
+                    ForwardToPlatform(GoogleFlow, platformServiceGoogleSigninCallback, "activity result", data);
+                }
                 else
+                {
+                    Log.Warn(LogTag, $"{GoogleFlow}: unexpected result code {resultCode}");
                     HideBusyOverlay();
+                }
             }
             else
             {
                 // Always forward results when using External Authentication, as the callback is set on this side
                 var parameters = Tuple.Create(requestCode, (int)resultCode, data);
-                platformServiceFacebookSigninCallback?.Invoke(parameters);
+                ForwardToPlatform(FacebookFlow, platformServiceFacebookSigninCallback, "activity result", parameters);
             }
         }
 
@@ -129,15 +149,16 @@
         /// </summary>
         void IFacebookCallback.OnCancel()
         {
-            platformServiceFacebookSigninCallback?.Invoke(null);
-        }
-
-        /// <summary>
-        /// Forwards the exception object itself to the stored callback.
+            ForwardToPlatform(FacebookFlow, platformServiceFacebookSigninCallback, "login cancellation", null);
+        }
+
+        /// <summary>
+        /// Logs the exception, then forwards the object itself to the stored callback.
         /// </summary>
         void IFacebookCallback.OnError(FacebookException error)
         {
-            platformServiceFacebookSigninCallback?.Invoke(error);
+            Log.Error(LogTag, $"{FacebookFlow}: login failed: {error}");
+            ForwardToPlatform(FacebookFlow, platformServiceFacebookSigninCallback, "login error", error);
         }
 
         /// <summary>
@@ -145,10 +166,26 @@
         /// </summary>
         void IFacebookCallback.OnSuccess(Java.Lang.Object obj)
         {
-            platformServiceFacebookSigninCallback?.Invoke(obj);
+            ForwardToPlatform(FacebookFlow, platformServiceFacebookSigninCallback, "login result", obj);
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands a value to a stored platform callback. Without a callback the value is dropped
+        /// with a warning. The description goes to the log, the value itself never does.
+        /// </summary>
+        void ForwardToPlatform(string flow, Action<object> callback, string description, object value)
+        {
+            if (callback == null)
+            {
+                Log.Warn(LogTag, $"{flow}: {description} dropped, no platform callback is stored");
+                return;
+            }
+
+            Log.Debug(LogTag, $"{flow}: forwarding {description}");
+            callback.Invoke(value);
+        }
 
         /// <summary>
         /// The awaited value is the callback that OnActivityResult later calls with the returned
@@ -158,23 +195,29 @@
         {
             ShowBusyOverlay();
 
+            Log.Info(LogTag, $"{GoogleFlow}: sign-in started");
             platformServiceGoogleSigninCallback = await App.Platform.GetGoogleIdentityToken(this, HandleGoogleToken);
+            Log.Debug(LogTag, $"{GoogleFlow}: platform call returned, hasCallback={platformServiceGoogleSigninCallback != null}");
         }
 
         async void HandleGoogleToken(string identityToken)
         {
+            Log.Info(LogTag, $"{GoogleFlow}: token received={identityToken != null}");
+
             // A null token skips the API call and passes null on, which CheckSocialRegisterResult
             // reports as a cancelled sign-in.
             ApiResult<GarlaVia.Model.UserProfile> res = identityToken != null ? await App.Api.TryGoogleSignin(identityToken) : null;
 
-            CheckSocialRegisterResult(res);
+            CheckSocialRegisterResult(GoogleFlow, res);
         }
 
         async void HandleFacebookClick(object sender, System.EventArgs e)
         {
             ShowBusyOverlay();
 
+            Log.Info(LogTag, $"{FacebookFlow}: sign-in started");
             platformServiceFacebookSigninCallback = await App.Platform.GetFacebookIdentityToken(this, HandleFacebookToken);
+            Log.Debug(LogTag, $"{FacebookFlow}: platform call returned, hasCallback={platformServiceFacebookSigninCallback != null}");
         }
 
         /// <summary>
@@ -182,10 +225,12 @@
         /// </summary>
         async void HandleFacebookToken(string authToken)
         {
+            Log.Info(LogTag, $"{FacebookFlow}: token received={authToken != null}");
+
             if (authToken != null)
             {
                 var res = await App.Api.TryFacebookSignin(authToken);
-                CheckSocialRegisterResult(res);
+                CheckSocialRegisterResult(FacebookFlow, res);
             }
             else
             {
@@ -195,13 +240,15 @@
 
         /// <summary>
         /// Success shows the returned email in a toast and starts navigation to the main screen. A
-        /// null or failed result gets the cancelled toast. The overlay is hidden in both cases,
-        /// after navigation has started.
-        /// </summary>
-        void CheckSocialRegisterResult(ApiResult<GarlaVia.Model.UserProfile> res)
+        /// null or failed result gets the cancelled toast, and only the log tells the two apart.
+        /// The overlay is hidden in both cases, after navigation has started.
+        /// </summary>
+        void CheckSocialRegisterResult(string flow, ApiResult<GarlaVia.Model.UserProfile> res)
         {
             if (res != null && res.IsOk)
             {
+                Log.Info(LogTag, $"{flow}: signed in");
+
                 var okMsg = this.Resources.GetString(Resource.String.signed_in_message);
                 Toast.MakeText(this, string.Format(okMsg, res.Data.Email), ToastLength.Long).Show();
 
@@ -209,6 +256,11 @@
             }
             else
             {
+                if (res == null)
+                    Log.Info(LogTag, $"{flow}: no API result, treated as cancelled");
+                else
+                    Log.Warn(LogTag, $"{flow}: API refused sign-in, code={res.ErrorCode}");
+
                 Toast.MakeText(this, Resource.String.sign_in_cancelled, ToastLength.Long).Show();
             }
 
@@ -226,15 +278,19 @@
 
             ShowBusyOverlay();
 
+            Log.Info(LogTag, $"{PasswordFlow}: sign-in started");
             var res = await App.Api.TryPasswordSignin(email, password, mobileToken);
 
             if (res.IsOk)
             {
+                Log.Info(LogTag, $"{PasswordFlow}: signed in");
                 ShowToast(Resource.String.signed_in_message, res.Data.Email);
                 BaseActivity.NavigateToMain(this);
             }
             else
             {
+                Log.Warn(LogTag, $"{PasswordFlow}: API refused sign-in, code={res.ErrorCode}");
+
                 // UNAUTHORIZED marks the password field. Every failure shows the register_failed
                 // toast and hides the overlay.
                 if (res.ErrorCode == "UNAUTHORIZED")
